A package whose manifest names no application category, application or skin is still installed today, into folders with incomplete names. Adding such a package should fail with an IOException saying what the manifest must name, create no catalogue folders and leave no temporary files behind.

After closing the manifest stream, Add hands appCategory, appName and skinName straight to CreateDirStructure. Nothing checks that they hold anything, and the comment there admits that a missing element still builds a path such as "cat_" with nothing after it. The install then carries on to the log entry that triggers CatalogueUpdated, so a broken package looks like a good one. With no application name, the files probably end up directly in the category folder or in another application's folder, which is harder to clean up than an outright refusal.

I want the check between the read of the manifest and CreateDirStructure, because that is the last point before catalogue folders appear. Inventing default names would hide the fault and mix unrelated packages in one folder. Putting the check inside CreateDirStructure would leave the unpackager open and the Temp folder in place unless Add also caught the exception. In Add, both are at hand, so the refusal closes the unpackager, deletes Temp in the same order as the normal path, and then throws. IOException suits a package that cannot be unpacked, and callers of an install that touches files probably expect it already.

Take a manifest with no category, application "Calc" and skin "Blue". At present the category is null and the folder becomes "cat_"; with the check, Add throws before CreateDirStructure runs. A skin name made only of spaces is refused too, since the test trims before measuring. With "Tools", "Calc" and "Blue" all three tests are false and the untrimmed values are passed on as they are today. The serial and description stay optional, as I see no reason for them to block an install.

The comment about Temp also has to say that a refused manifest cleans up, while other exceptions still leave Temp and the unpackager as they do now. Tests should leave out each of the three names in turn, try an empty and a blank one, and assert the IOException, no new category folder, no Temp folder and no log line. One complete manifest should still install. The other classes I know of use only Catalogue.SkinCollection, which is untouched.

@@ -126,13 +126,19 @@
 			ParseXMLStream(fs, out appVersion, out appAuthor, out appCulture, out appCategory, out appName, out skinSerial, out skinName, out skinDescr, out skinRevision);
 
 			fs.Close();
-			// A null category, application or skin name from a manifest lacking that element still
-			// builds a path, for example "cat_" with nothing after it.
+			// These three names become folder names, so a manifest lacking one of them is refused
+			// before any catalogue folder is created.
+			if(IsBlank(appCategory) || IsBlank(appName) || IsBlank(skinName))
+			{
+				unpackager.Close();
+				System.IO.Directory.Delete(tmpLoc,true);
+				throw new IOException("The manifest of '" + package + "' must name an application category, an application and a skin.");
+			}
 			CreateDirStructure(unpackager, appCategory, appName, skinSerial, skinName, skinDescr);
 
 			unpackager.Close();
-			// Temp lies under root and is removed on every successful install; an exception
-			// earlier leaves it and the unpackager open.
+			// Temp lies under root and is removed on every successful install and for a refused
+			// manifest; any other exception earlier leaves it and the unpackager open.
 			System.IO.Directory.Delete(tmpLoc,true);
 
 			// Appending to the log is the last step and it triggers CatalogueUpdated, so listeners
@@ -296,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether a manifest value is missing, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Creates the directory structure for unpacking the catalogue.
 		/// </summary>
 		/// <param name="appCategory">The app category.</param>
